SSH alerts on a single phase (DNS, connect, key exchange, authentication, banner exchange, service request exchange) can be judged on a time that does not belong to that phase. When a phase's raw timing is 0, which the code treats as not measured, GetAlertResponseTime hands the question to the general base evaluation, and whatever it returns is taken as the phase's time. An alert should never fire, or stay quiet, on a substituted figure. Such an alert should get no response time. Measured phases, alerts on command execution time and unlisted alert types must behave as they do now.

GetAlertResponseTime picks an SSH timing by alert subtype when the alert has no metric type, and by metric type otherwise. For each phase it tests the raw timing against 0 and, if it differs, stores the normalized value in result. The comment above the lookup says a raw 0 counts as not measured and that no value is produced for it. That is the intent I want the method to honour.

The trouble is at the end of the method. A null result means two different things there: either the alert asks for something SSH has no entry for, or it asks for a phase SSH knows perfectly well but did not measure. Both go into the same test, if result has no value, and both are passed to the base implementation. The comment on that test even uses a DnsResponseTime alert with DnsTimeMSec 0 as its example.

For an unlisted type the base answer is right, since nothing here can do better. For a known phase it is not. The SSH lookup reuses identifiers with its own meaning: ResponseTimeSsl as a metric type reads authentication, DnsResponseTimeSsh reads banner exchange, and DnsResponseTimeSsl reads service request exchange. A general evaluation has no reason to know about that mapping, so it probably reads the same identifiers by their ordinary names.

The authentication case shows the danger best. The override ResponseTimeMSecSsl returns the key exchange time. If the base evaluation answers the ResponseTimeSsl metric from ResponseTimeMSecSsl, which is probably so but still has to be checked, an authentication alert is compared with the key exchange duration. The number looks plausible, so nobody reading the alert would notice.

Take that metric with AuthenticationTimeMSec 0 and a normalized key exchange time of 40. Under the present lines the authentication case leaves result null, the base method is called, and the alert probably sees 40. Under the new lines the authentication case returns null at once, so the alert sees no response time. With AuthenticationTimeMSec at 25, both forms return AuthenticationTimeMSecNormalized and nothing differs.

The second example is a plain DnsResponseTime alert where DnsTimeMSec is 0, as could happen when no lookup is needed. Today the base class answers, with whatever it makes of a DNS alert. Afterwards the answer is null. Whether the base would have said null, 0 or something else no longer matters, which is the point: the result for an SSH phase is settled by the SSH data alone.

The simplest route is to let each phase case return directly instead of filling result and breaking. A listed phase then never reaches the fallback test, and the test keeps a single meaning. I considered a flag set in a default branch of each switch, recording whether the alert was recognised, but that adds state to track across two switches and still leaves the reader to work out which nulls are final.

To return directly I need an expression that is either the normalized time or null. DNS, connect and key exchange each appear in both lookups, so I put the rule into small private properties, one per phase, rather than write the same conditional twice. Each compares the raw timing with 0 exactly as the present code does. I cast the null to a nullable int so the conditional has a proper type, whether a normalized property is an int or already nullable.

Command execution time deserves separate care. It is tested with HasValue, not against 0, so a measured 0 is already a real answer there. When it is missing, a ResponseTime or Network alert goes to the base class today. Those two are overall measures rather than a named phase, and a test may quite possibly run without a command, in which case a general response time is a sensible answer. Returning null there could silence alerts that work now, so I leave that path on result and let it still reach the base.

That gives the method two styles, direct returns for phases and result for execution time, but the difference carries meaning: a return is final, while an empty result asks the base class. I rewrite the comments around the lookup and the fallback to say so, since the present one describes zero timings as a reason to fall back, which becomes false. The summary at the top of the file also says the base is used when no SSH timing applies, and that needs the same precision.

The public timing properties stay out of this. The raw data class reads ResponseTimeMSecDns, ResponseTimeMSecConnect, ResponseTimeMSecSsl and ResponseTimeMSecAuthentication from this type, and compares some of them with 0 to decide how to treat a failure. Making those properties return null or skip zeros would disturb that, and some are plain ints in any case. The not-measured rule belongs to alert evaluation, so the new properties are private and carry no DataMember attribute.

One argument needs a thought: forceTransactionValue is only ever passed on to the base method. For an unmeasured phase it now has no influence, because the base is not called. That already holds for a measured phase, where the SSH value is returned without looking at it, so the two cases become consistent. For unlisted types and a missing execution time it is still passed along unchanged.

What a caller notices is limited to one thing: null where a base value might have come back, for a named phase whose raw timing is 0. The method's return type is already nullable and its callers presumably cope with null, because the base may return it too, but the alert evaluation that consumes the value is worth checking for code that turns a missing time into 0.

A test should pin both halves. For each of the three phase subtypes and six phase metric types, a zero raw timing must give null even when the other phases have distinct non-zero times, and a non-zero one must give that phase's normalized value. The authentication metric with a non-zero key exchange time is the sharpest of these. Beside them belong a ResponseTime alert with no execution time and an alert of an unlisted type, both still matching what the base class answers, and an execution time of 0 that still returns its normalized value.

@@ -3,7 +3,8 @@
  * sizes and failure flags through the overrides the base result type expects. Binary serialization
  * writes the base data, then this class's version byte, then the SshData, and Read must consume
  * them in that same order. Alert evaluation first looks up SSH-specific timings by alert subtype
- * or metric type and falls back to the base class when none applies. The address and content alert
+ * or metric type. A connection phase that was not measured yields no value, while unlisted types
+ * and a missing execution time fall back to the base class. The address and content alert
  * checks can write an error code into the shared SshData, which ErrorCode, HasError and
  * CheckAlertPageFailure then read back.
  */
@@ -156,6 +157,43 @@
 
         public override int ResponseTimeMSecReceive => _sshData.ExecCommandTimeMSecNormalized;
 
+        /// <summary>
+        /// Authentication time for alert evaluation. Like the other Measured properties below, it is
+        /// the normalized time, or null when the raw timing is 0 because the phase was not measured.
+        /// </summary>
+        private int? MeasuredAuthenticationTimeMSec =>
+            _sshData.AuthenticationTimeMSec != 0 ? _sshData.AuthenticationTimeMSecNormalized : (int?)null;
+
+        /// <summary>
+        /// Banner exchange time for alert evaluation, or null when it was not measured.
+        /// </summary>
+        private int? MeasuredBannerExchangeTimeMSec =>
+            _sshData.BannerExchangeTimeMSec != 0 ? _sshData.BannerExchangeTimeMSecNormalized : (int?)null;
+
+        /// <summary>
+        /// Connect time for alert evaluation, or null when it was not measured.
+        /// </summary>
+        private int? MeasuredConnectTimeMSec =>
+            _sshData.ConnectTimeMSec != 0 ? _sshData.ConnectTimeMSecNormalized : (int?)null;
+
+        /// <summary>
+        /// DNS time for alert evaluation, or null when it was not measured.
+        /// </summary>
+        private int? MeasuredDnsTimeMSec =>
+            _sshData.DnsTimeMSec != 0 ? _sshData.DnsTimeMSecNormalized : (int?)null;
+
+        /// <summary>
+        /// Key exchange time for alert evaluation, or null when it was not measured.
+        /// </summary>
+        private int? MeasuredKeyExchangeTimeMSec =>
+            _sshData.KeyExchangeTimeMSec != 0 ? _sshData.KeyExchangeTimeMSecNormalized : (int?)null;
+
+        /// <summary>
+        /// Service-request exchange time for alert evaluation, or null when it was not measured.
+        /// </summary>
+        private int? MeasuredServiceRequestExchangeTimeMSec =>
+            _sshData.ServiceRequestExchangeTimeMSec != 0 ? _sshData.ServiceRequestExchangeTimeMSecNormalized : (int?)null;
+
         public SyntheticNodeSshTestResultsData()
         {
         }
@@ -226,23 +264,17 @@
             }
             int? result = null;
             // With no metric type the alert subtype picks the timing; otherwise the metric type
-            // does. A raw timing of 0 counts as not measured, so no value is produced for it.
+            // does. A phase alert is answered right here, with null when the raw timing is 0 and so
+            // not measured, because the base class could only offer a time of something else. Only
+            // the execution time goes through result, so that a missing one reaches the base class.
             if (!alertGroupItem.MetricTypeId.HasValue)
             {
                 switch ((AvailableAlertSubtype)alertGroupItem.AlertSubtypeId)
                 {
                     case AvailableAlertSubtype.ConnectResponseTime:
-                        if (_sshData.ConnectTimeMSec != 0)
-                        {
-                            result = _sshData.ConnectTimeMSecNormalized;
-                        }
-                        break;
+                        return MeasuredConnectTimeMSec;
                     case AvailableAlertSubtype.DnsResponseTime:
-                        if (_sshData.DnsTimeMSec != 0)
-                        {
-                            result = _sshData.DnsTimeMSecNormalized;
-                        }
-                        break;
+                        return MeasuredDnsTimeMSec;
                     case AvailableAlertSubtype.ResponseTime:
                         {
                             // Execution time is tested for presence rather than for 0, so a
@@ -255,11 +287,7 @@
                             break;
                         }
                     case AvailableAlertSubtype.ResponseTimeSsl:
-                        if (_sshData.KeyExchangeTimeMSec != 0)
-                        {
-                            result = _sshData.KeyExchangeTimeMSecNormalized;
-                        }
-                        break;
+                        return MeasuredKeyExchangeTimeMSec;
                 }
             }
             else
@@ -271,29 +299,13 @@
                 switch ((AvailablePartitionTestReportMetricType)alertGroupItem.MetricTypeId.Value)
                 {
                     case AvailablePartitionTestReportMetricType.ResponseTimeSsl:
-                        if (_sshData.AuthenticationTimeMSec != 0)
-                        {
-                            result = _sshData.AuthenticationTimeMSecNormalized;
-                        }
-                        break;
+                        return MeasuredAuthenticationTimeMSec;
                     case AvailablePartitionTestReportMetricType.DnsResponseTimeSsh:
-                        if (_sshData.BannerExchangeTimeMSec != 0)
-                        {
-                            result = _sshData.BannerExchangeTimeMSecNormalized;
-                        }
-                        break;
+                        return MeasuredBannerExchangeTimeMSec;
                     case AvailablePartitionTestReportMetricType.ConnectResponseTime:
-                        if (_sshData.ConnectTimeMSec != 0)
-                        {
-                            result = _sshData.ConnectTimeMSecNormalized;
-                        }
-                        break;
+                        return MeasuredConnectTimeMSec;
                     case AvailablePartitionTestReportMetricType.DnsResponseTime:
-                        if (_sshData.DnsTimeMSec != 0)
-                        {
-                            result = _sshData.DnsTimeMSecNormalized;
-                        }
-                        break;
+                        return MeasuredDnsTimeMSec;
                     case AvailablePartitionTestReportMetricType.ResponseTime:
                     case AvailablePartitionTestReportMetricType.Network:
                         if (_sshData.ExecCommandTimeMSec.HasValue)
@@ -302,22 +314,14 @@
                         }
                         break;
                     case AvailablePartitionTestReportMetricType.DnsResponseTimeSsl:
-                        if (_sshData.ServiceRequestExchangeTimeMSec != 0)
-                        {
-                            result = _sshData.ServiceRequestExchangeTimeMSecNormalized;
-                        }
-                        break;
+                        return MeasuredServiceRequestExchangeTimeMSec;
                     case AvailablePartitionTestReportMetricType.ResponseTimeSsh:
-                        if (_sshData.KeyExchangeTimeMSec != 0)
-                        {
-                            result = _sshData.KeyExchangeTimeMSecNormalized;
-                        }
-                        break;
-                }
-            }
-            // Covers both unlisted subtypes or metric types and zero timings. For example, a
-            // DnsResponseTime alert with DnsTimeMSec 0 leaves result null, and the base class
-            // answers instead.
+                        return MeasuredKeyExchangeTimeMSec;
+                }
+            }
+            // Only unlisted subtypes or metric types and a missing execution time get this far
+            // without a result, and the base class answers those. For example, a DnsResponseTime
+            // alert with DnsTimeMSec 0 has already returned null above.
             if (!result.HasValue)
             {
                 return base.GetAlertResponseTime(alertGroupItem, forceTransactionValue);
